Cluster scoring measures a cluster's spatial size in one fixed way. The extent diagonal is always projected with the plane of the first target, even when the filter rejects that target, and the added length always comes from the smallest accepted area, so one sliver can pull down a good cluster's score. Let users of the scorer choose which target supplies the projection plane (first, first accepted or largest accepted) and which area feeds the size (smallest, mean or largest). Also report the resulting size with the scores, so tuning is not guesswork. Default results, ordering and score text must stay as they are.

The weighted score of a cluster is a product. One factor is the weighted sum of target areas, the other is a spatial size, computed as the length of the projected extent diagonal plus the square root of `minArea`. Both ingredients of that second factor are hard-wired, and both can be decided by a target that says little about the cluster as a whole.

The first ingredient is the projection normal. `weightVector` is taken from `cluster.SnapTargets.First().plane.Normal` before any target is examined, and the comment above it admits that this target may be filtered out later. So a caller who sets `SnapTargetsFilter` to exclude some targets can still have an excluded one decide how the diagonal is flattened.

Take a cluster whose first target has a plane normal along z and is rejected, while the accepted targets lie in a plane with its normal along x, and let the extent diagonal be (0, 3, 4). Assuming `ProjectToPlane` drops the component along the normal, as its name suggests, the present lines leave (0, 3, 0), length 3. Projected by the accepted target's normal, the vector keeps its full length of 5. That is a large difference for something the filter was meant to exclude.

The second ingredient is the smallest area. Suppose two accepted targets of 0.25 and 0.0001 square meters, both with weight 1, and a projected diagonal of 1. The weighted sum is 0.2501, the size is 1 + 0.01 = 1.01, and the score is 0.252601. Drop the sliver and keep the diagonal at 1, and the same formula gives 0.25 times 1.5, which is 0.375. An extra accepted target therefore makes the cluster score noticeably worse.

I don't want to declare the present rule wrong, though. Penalising clusters that contain tiny targets may well be deliberate, and the ranking that results is what the program selects from today: the snap target set asks the calculator for scoring tasks and collects the scored clusters in a workspace. Silently switching to the accepted target's plane or to the mean area would reorder results for everyone. The sensible form is a choice, with the current behaviour as the default.

For the plane I offer three sources: the first target as now, the first accepted target, and the accepted target with the largest area. The second is the minimal cure for the filter problem. The third no longer depends on list order except for ties, and a large face is a reasonable representative of the direction the cluster faces. An averaged normal is tempting, but opposite normals would cancel out and leave a degenerate vector, and it would need vector arithmetic this method does not otherwise use. Picking one real plane avoids both.

For the area I offer smallest, mean and largest. In the sliver example, the largest area gives a size of 1.5 and a score of 0.37515, and the mean area of 0.12505 gives a size of about 1.354 and a score of about 0.339. Under the largest, the sliver adds its own small area without dragging the whole factor down. With the smallest area selected the score stays at 0.252601.

The two choices belong together because they describe one measurement, so I put them in a small readonly struct, `ClusterSizeMeasure`, much as `CameraParameters` groups its values. The value that reproduces today's behaviour comes first in each enum, which makes the default struct equal to the present rule. The `SizeMeasure` property then needs no initializer, and a calculator that never touches it runs the same formula on the same operands.

Inside the calculation I copy the property into a local once, at the top. The normal is chosen within the loop and the area after it, so reading the property at each use could mix two settings if someone changed it midway. A single read keeps each cluster consistent. It does not make a whole batch consistent, so the property should be set before scoring starts.

The loop needs two more running values, the largest area so far and the number of accepted targets. The plane decision has to come before they are updated: the first accepted target is recognised by a count of zero, and a new largest by a strict comparison with the previous maximum. Starting that maximum at negative infinity lets even a target of area zero qualify when it is the first. The strict comparison means the earliest of several equal areas keeps the plane, so the outcome is stable for a given order.

Edge cases are mild. When no target is accepted, no points reach the extent builder from this loop, the extent is null, and the method returns before the mean is ever divided by the count. With exactly one accepted target the three area choices coincide, and the two accepted-target plane choices coincide as well. An undefined enum value falls through to today's rule, which seems kinder than throwing in the middle of scoring.

Choosing a measure is hard to do well if its effect cannot be seen. `WeightedScore` holds only the product, so the size cannot be recovered without the weighted sum, which is not stored either. `GeometricalSize`, despite its name, is the total area. I therefore carry the factor in `Scores` as `SpatialSize`. It is nullable because the two-argument constructor stays available and cannot know a size; null is more honest there than a zero that could pass for a measurement.

I leave comparison alone: `SpatialSize` is already multiplied into `WeightedScore`, and using it as another tie-breaker would change the ordering. `ToString` also keeps its current text, so the new value is available only through the field. Three comments do need to move with the code: the header, which says the first plane's normal is always used, the one above `weightVector`, which says the same, and the worked example, which speaks of the smallest area.

A test should first pin the default: diagonal 3, smallest area 4 and weighted sum 2 give a size of 5 and a score of 10. Next comes a cluster whose first target is rejected and has a different normal, checked under all three plane sources, with the larger accepted target placed second so that first accepted and largest differ. The sliver pair covers the three area choices, and a tie between equal areas confirms that the earlier plane wins. Finally, `SpatialSize` should equal the factor used and be null after the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Scores snap clusters by summing each accepted target's area, converted to square meters through
  * the geometry table's OneMeter and multiplied by a per-target weight, then scaling that sum by
- * the cluster's spatial size. CalculateClusterScore builds a 3D extent from target outline points
- * and measures its diagonal projected onto the first plane's normal. Scores orders results by
+ * the cluster's spatial size. CalculateClusterScore builds a 3D extent from target outline points,
+ * measures its diagonal projected by a target plane's normal and adds a length taken from the
+ * target areas; SizeMeasure selects that plane and that area. Scores orders results by
  * FullScore, then WeightedScore, then GeometricalSize, and FullScore stays 0 until ClusterWeight
  * is assigned. GetTasksToUpdateScoresOfClusters returns deferred work that appends scored clusters
  * to a caller's list.
@@ -43,6 +44,11 @@
 		{
 			public readonly double GeometricalSize;
 			public readonly double WeightedScore;
+			/// <summary>
+			/// The size factor already multiplied into WeightedScore, or null when the scores were
+			/// built without one. It takes no part in comparisons.
+			/// </summary>
+			public readonly double? SpatialSize;
 
 			public double FullScore { get; private set; }
 			/// <summary>
@@ -59,7 +65,16 @@
 			}
 
 			public Scores(double geometricalSize, double weightedScore)
-			{
+				: this(geometricalSize, weightedScore, null)
+			{
+			}
+
+			/// <summary>
+			/// weightedScore is expected to include spatialSize already; it is not multiplied here.
+			/// </summary>
+			public Scores(double geometricalSize, double weightedScore, double? spatialSize)
+			{
+				SpatialSize = spatialSize;
 				GeometricalSize = geometricalSize;
 				WeightedScore = weightedScore;
 				FullScore = 0;
@@ -113,6 +128,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Which target's plane gives the normal used to project the cluster's extent diagonal.
+		/// </summary>
+		public enum ProjectionPlaneSource
+		{
+			/// <summary>The first target of the cluster, even if the filter rejects it.</summary>
+			FirstTarget,
+			/// <summary>The first target that the filter accepts.</summary>
+			FirstAcceptedTarget,
+			/// <summary>The accepted target with the largest area; the earliest wins a tie.</summary>
+			LargestAcceptedTarget,
+		}
+
+		/// <summary>
+		/// Which area, among the accepted targets, has its square root added to the diagonal.
+		/// </summary>
+		public enum ReferenceAreaSource
+		{
+			SmallestTarget,
+			MeanTarget,
+			LargestTarget,
+		}
+
+		/// <summary>
+		/// How the spatial size of a cluster is measured. The default value uses the first target's
+		/// plane and the smallest accepted area.
+		/// </summary>
+		public readonly struct ClusterSizeMeasure
+		{
+			public readonly ProjectionPlaneSource ProjectionPlane;
+			public readonly ReferenceAreaSource ReferenceArea;
+
+			public ClusterSizeMeasure(ProjectionPlaneSource projectionPlane, ReferenceAreaSource referenceArea)
+			{
+				ProjectionPlane = projectionPlane;
+				ReferenceArea = referenceArea;
+			}
+		}
+
 		public struct CameraParameters
 		{
 			public readonly IwVector3d EyeGlobal;
@@ -132,6 +186,11 @@
 		/// The default filter accepts every target.
 		/// </summary>
 		public SnapTargetsFilterDelegate SnapTargetsFilter { get; set; } = (target) => true;
+		/// <summary>
+		/// Read each time a cluster is scored, so set it before scoring starts to have all clusters
+		/// measured the same way.
+		/// </summary>
+		public ClusterSizeMeasure SizeMeasure { get; set; }
 
 
 		/// <summary>
@@ -142,14 +201,19 @@
 		{
 			if (cluster.SnapTargets.Count == 0) { return null; }
 
-			// The projection normal comes from the first pair's plane even if that target is
-			// filtered out below.
+			// Read once, so that one cluster is never measured with two different settings.
+			ClusterSizeMeasure sizeMeasure = SizeMeasure;
+
+			// The projection normal starts as the first pair's, even if that target is filtered
+			// out below; the accepted-target sources replace it in the loop.
 			var weightVector = cluster.SnapTargets.First().plane.Normal;
 			IwExtent3dBuilder extentBuilder = new IwExtent3dBuilder();
 
 			double weightedScore = 0;
 			double geometricalSize = 0;
 			double minArea = double.PositiveInfinity;
+			double maxArea = double.NegativeInfinity;
+			int acceptedCount = 0;
 
 			// One eight-slot stack buffer is reused for every target; GetOutlines fills it and
 			// returns the points for the extent.
@@ -170,18 +234,59 @@
 				extentBuilder.AddPoints(snapTarget.GetOutlines(outlinePoints));
 				weightedScore += weight * area;
 				geometricalSize += area;
+
+				// Must precede the updates below, which it compares this target against.
+				if (SuppliesProjectionPlane(sizeMeasure.ProjectionPlane, acceptedCount, area, maxArea))
+				{
+					weightVector = plane.Normal;
+				}
+
 				minArea = Math.Min(minArea, area);
+				maxArea = Math.Max(maxArea, area);
+				acceptedCount++;
 			}
 
 			var extent = extentBuilder.ToExtent();
 			if (extent == null) return null;
 
 			var diagonal = extent.Value.DiagonalVector.ProjectToPlane(weightVector);
-			// Example: a projected diagonal of 3 and a smallest area of 4 give 3 + 2 = 5, so a
+			double referenceArea = GetReferenceArea(
+				sizeMeasure.ReferenceArea, minArea, maxArea, geometricalSize, acceptedCount);
+			// Example: a projected diagonal of 3 and a reference area of 4 give 3 + 2 = 5, so a
 			// weighted sum of 2 scores 10.
-			double calculatedGeometricalSize = diagonal.Length() + Math.Sqrt(minArea);
-
-			return new Scores(geometricalSize, weightedScore * calculatedGeometricalSize);
+			double calculatedGeometricalSize = diagonal.Length() + Math.Sqrt(referenceArea);
+
+			return new Scores(geometricalSize, weightedScore * calculatedGeometricalSize, calculatedGeometricalSize);
+		}
+
+		/// <summary>
+		/// Tells whether an accepted target replaces the projection plane chosen so far.
+		/// acceptedCount and maxArea describe the targets accepted before this one.
+		/// </summary>
+		private static bool SuppliesProjectionPlane(ProjectionPlaneSource source, int acceptedCount, double area, double maxArea)
+		{
+			switch (source)
+			{
+				case ProjectionPlaneSource.FirstAcceptedTarget:
+					return acceptedCount == 0;
+				case ProjectionPlaneSource.LargestAcceptedTarget:
+					return area > maxArea;
+				default:
+					return false;
+			}
+		}
+
+		private static double GetReferenceArea(ReferenceAreaSource source, double minArea, double maxArea, double totalArea, int acceptedCount)
+		{
+			switch (source)
+			{
+				case ReferenceAreaSource.MeanTarget:
+					return totalArea / acceptedCount;
+				case ReferenceAreaSource.LargestTarget:
+					return maxArea;
+				default:
+					return minArea;
+			}
 		}
 
 		/// <summary>
